Disposing the same add-in object more than once currently takes a reference away from the shared count each time, so one instance can use up references that belong to others. The shared interop object is then released while another live instance is still working with it. An instance whose construction failed can do the same when it is finalized. Each instance should account only for the reference it took itself: repeated disposal of one object must be harmless, and the shared object must be released only once every instance holding it has let go.

The shared interop object is governed by one static number, _lockCounter. A successful construction raises it by one, and Dispose lowers it by one and calls DisposeImpl when it reaches zero. That is sound only if every instance calls Dispose exactly once. Nothing in Dispose enforces this: the only check before the decrement is whether the count is at or below zero, which says whether anyone holds a reference, not whether this particular instance does.

Take two instances, A and B, so the count is 2. Disposing A leaves 1, which is right. Disposing A a second time finds 1, passes the _lockCounter <= 0 check, lowers the count to 0 and runs DisposeImpl, even though B was never disposed. When B is finally disposed the count is already 0 and the call returns quietly, so nothing at that point hints at the earlier mistake. Under the new lines the second call on A finds that A no longer holds a reference and returns with the count still at 1; disposing B then brings it to 0 and runs DisposeImpl once.

The double call is easy to reach. Dispose is public, and the add-in can also be shut down by name through InvokeMember, so 1C script code that asks for shutdown twice on one object probably gets exactly this sequence. The consequence is real as well: at least one subclass implements DisposeImpl by invoking Dispose on the underlying object, so the surviving instance is left talking to something already disposed.

The finalizer opens a second way in. GC.SuppressFinalize stops it from repeating an explicit Dispose, but .NET also finalizes objects whose constructor threw. If the constructor fails before reaching _lockCounter++, that instance never added a reference, yet its finalizer still calls Dispose and lowers the count if it is above zero. With one healthy instance at count 1, a failed one being collected would take the count to 0 and release the object. I expect that combination to be rare, but it has the same cause and should be closed by the same rule.

So the missing fact is per instance: did this object take a reference, and does it still have it? I record that in a private bool, _holdsReference, set right next to the increment and cleared right next to the decrement, both under _lockCounterObject. Because flag and count always move together inside the lock, two threads disposing the same instance cannot both get past the check. The old test against zero becomes unnecessary, since an instance whose flag is set is itself one of the references counted, so the count must be at least 1.

I considered setting the flag at the end of the constructor instead, but then a failure between the increment and that point would leave a counted reference that nobody gives back. Beside the increment, such a half-built instance still releases its share through the finalizer. Relying on GC.SuppressFinalize alone is no answer either, because it has no effect on explicit calls. Asking callers to call Dispose only once would leave the shared object at the mercy of any script.

For a host that disposes each object once, nothing changes: the count goes up and down as before, and DisposeImpl still runs at zero only when api_obj is set. The new field is private, so subclasses are unaffected. The comments do need attention, because the opening description and the summary on Dispose both describe a release per call, and the example in that summary speaks of two calls without saying whose they are.

A test should use a small subclass that counts its DisposeImpl calls. Create two instances, dispose the first twice and expect zero calls, then dispose the second and expect one, then dispose either again and still expect one. A further case is a subclass whose own constructor throws after the base constructor has finished: its reference should be returned once on finalization. As the counter is static, these cases need isolation from each other, or at least a known starting count.

@@ -1,10 +1,10 @@
 /*
  * Base class for a COM-visible 1C add-in object in which every instance shares one interop object.
  * The first constructor to get through creates that object through the subclass and stores it in
- * api_obj. Each constructor then adds one reference to a shared counter, and each Dispose removes
- * one; when the count reaches zero, DisposeImpl releases the object. Init stores the 1C connection
- * once per process. InvokeMember handles language selection and shutdown by name before passing
- * every other call on to Proxy.
+ * api_obj. Each constructor then adds one reference to a shared counter, and the first Dispose of
+ * that instance removes it; when the count reaches zero, DisposeImpl releases the object. Init
+ * stores the 1C connection once per process. InvokeMember handles language selection and shutdown
+ * by name before passing every other call on to Proxy.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -45,6 +45,11 @@
 		/// </summary>
 		static int _lockCounter = 0;
 		/// <summary>
+		/// Признак того, что данный экземпляр удерживает одну ссылку на синглтон.
+		/// Изменяется только вместе со счетчиком и под той же блокировкой
+		/// </summary>
+		bool _holdsReference;
+		/// <summary>
 		/// Объект, по которому синхронизируется доступ к синглтону
 		/// </summary>
 		static object _lockCounterObject = new object();
@@ -115,9 +120,11 @@
 					 api_obj = CreateInteropObject();
 				 }
 
-				 // Every successful construction adds one reference, which one Dispose later
-				 // removes; for example, three live instances give a count of 3.
+				 // Every successful construction adds one reference, which the first Dispose of
+				 // the same instance removes; for example, three live instances give a count of
+				 // 3. The flag is set here, so that a later failure still returns the reference.
 				 _lockCounter++;
+				 _holdsReference = true;
 			 }
 
 			 base.Object = api_obj;
@@ -178,25 +185,31 @@
 
 		/// <summary>
 		/// The finalizer goes through Dispose, so an instance the host never shuts down still gives
-		/// up its reference.
+		/// up its reference. It also runs for an instance whose constructor threw; if that
+		/// instance never took a reference, the count stays as it is.
 		/// </summary>
 		~AlnotorInterop()
 		{
 			Dispose();
 		}
 		/// <summary>
-		/// Removes one reference under the lock and calls DisposeImpl only when the count falls to
-		/// zero and an object exists. A count already at zero returns with no change. Example: at
-		/// count 2, the first call leaves 1 and returns; the second reaches 0 and runs DisposeImpl.
+		/// Removes the reference held by this instance, under the lock, and calls DisposeImpl only
+		/// when the count falls to zero and an object exists. A repeated call, or a call on an
+		/// instance that never took a reference, changes nothing. Example: with instances A and B
+		/// the count is 2; disposing A leaves 1, disposing A again still leaves 1, and disposing B
+		/// reaches 0 and runs DisposeImpl.
 		/// </summary>
 		public void Dispose()
 		{
 			GC.SuppressFinalize(this);
 			lock (_lockCounterObject)
 			{
-				if (_lockCounter <= 0)
+				// The count alone cannot tell whose reference is being given up, so an instance
+				// may lower it only while it holds a reference of its own.
+				if (!_holdsReference)
 					return;
 
+				_holdsReference = false;
 				_lockCounter--;
 				if (_lockCounter > 0)
 					return;
